PackedProductListWrapper only recognises product and packing fields when their names begin with the words Product or Packing. Rows whose columns use other words, such as Goods.Name or Unit_Name, never get those values into the nested objects. Let callers state the two prefixes when building the wrapper, rejecting empty ones. Existing construction from just a list must behave exactly as it does now.

The loop over the row's fields decides where each value goes by comparing the field name with four literals: "Product.", "Product_", "Packing." and "Packing_". The constructor takes nothing but the list, so whoever builds the wrapper has no say in those words. The only way to feed it rows that use another naming is to rename the columns beforehand, although the routing itself does not depend on what the word is.

Take a field called "Goods.Name". Today neither condition matches, so it drops to the final else, where it is probably set on the packed product under its full name, and it never creates or fills a Product. With "Goods" as the product prefix, the first condition matches and the cut removes six characters, leaving "Name" for the Product. For "Product_Name" under the default prefix, the current cut takes eight characters and leaves "Name"; the new cut is the prefix length, seven, plus one for the separator, so the result is the same.

I want the prefixes passed without their separator, because accepting both a dot and an underscore is already part of how the wrapper reads names, and a caller should not have to choose one or supply both. A second constructor suits this better than settable properties: each item is probably built afresh when it is read, so changing a prefix halfway through would let one list hand out items split by different rules. The existing constructor stays with its signature and passes "Product" and "Packing" on, which means there is only one routing path to maintain. I also keep the same StartsWith calls instead of moving to a different comparison, so default matching is not altered as a side effect.

An empty prefix would turn the test into "starts with a dot or an underscore", which is hardly what anyone means, so null or empty prefixes raise ArgumentException naming the offending parameter. The list check stays first and still raises ArgumentNullException for "list". If both prefixes are equal, every matching field goes to the product, since that branch is tested first; the same order settles overlaps, such as "Item" with "Item_Pack", where "Item_Pack_Name" reaches the product as "Pack_Name". I leave that permitted but state the order in a comment on the constructor. The comment explaining the eight-character cut also has to change, as it holds only for the default word.

Tests should pin the default constructor with both separators for both parts, then custom prefixes such as "Goods" and "Unit", again with both separators. One case should confirm that with "Goods" chosen, "Product.Name" no longer fills the Product, because the given word replaces the default and does not add to it. Another should cover a null and an empty value for each prefix.

@@ -17,13 +17,27 @@
     public class PackedProductListWrapper : IList<PackedProduct>
     {
         public PackedProductListWrapper(IList<Row> list)
+            : this(list, "Product", "Packing")
+        {
+        }
+
+        // The prefixes are given without a separator: a field belongs to the product or the packing
+        // when its name starts with that prefix followed by a dot or an underscore. The product
+        // prefix is tried first.
+        public PackedProductListWrapper(IList<Row> list, string productPrefix, string packingPrefix)
         {
             // A null list is rejected here, so no later member has to check _list.
             if (list == null) throw new ArgumentNullException("list");
+            if (string.IsNullOrEmpty(productPrefix)) throw new ArgumentException("The prefix must not be empty.", "productPrefix");
+            if (string.IsNullOrEmpty(packingPrefix)) throw new ArgumentException("The prefix must not be empty.", "packingPrefix");
             this._list = list;
+            this._productPrefix = productPrefix;
+            this._packingPrefix = packingPrefix;
         }
 
         IList<Row> _list;
+        string _productPrefix;
+        string _packingPrefix;
 		
 		private PackedProduct GetPackedProduct(Row row)
 		{
@@ -40,26 +54,26 @@
 
 			foreach (FieldValue fv in row.Fields)
 			{
-				if (fv.FieldName.StartsWith("Product.") || fv.FieldName.StartsWith("Product_"))
+				if (fv.FieldName.StartsWith(_productPrefix + ".") || fv.FieldName.StartsWith(_productPrefix + "_"))
 				{
 					if (prod == null)
 					{
 						prod = new Product();
 					}
-					// Both prefixes are eight characters long, so cutting "Product.".Length works
-					// for either: "Product.Name" and "Product_Name" both give "Name".
-					string name = fv.FieldName.Substring("Product.".Length);
+					// Either separator is one character long, so the same cut works for both: with
+					// the default prefix "Product.Name" and "Product_Name" both give "Name".
+					string name = fv.FieldName.Substring(_productPrefix.Length + 1);
 					prod.SetField(name, fv.Value);
 				}
-				else if (fv.FieldName.StartsWith("Packing.") || fv.FieldName.StartsWith("Packing_"))
+				else if (fv.FieldName.StartsWith(_packingPrefix + ".") || fv.FieldName.StartsWith(_packingPrefix + "_"))
 				{
 					if (pack == null)
 					{
 						pack = new Packing();
 					}
-					// Same cut as for products: "Packing.Name" and "Packing_Name" both give
-					// "Name".
-					string name = fv.FieldName.Substring("Packing.".Length);
+					// Same cut as for products: with the default prefix "Packing.Name" and
+					// "Packing_Name" both give "Name".
+					string name = fv.FieldName.Substring(_packingPrefix.Length + 1);
 					pack.SetField(name, fv.Value);
 				}
 				else
